The outdoor unit picker lists every calculated combination by capacity ratio and only shades the preferred ones, so in a long list the user has to scroll and hunt for them by colour. Let the user narrow the list to preferred combinations and go back to the full list at will. The dialog must still open with everything listed. The option should appear only when it would actually shorten the list. Switching must keep the current row chosen if it is still listed, otherwise choose the first row, so that Done returns what the user sees highlighted.

The picker gets its rows from the Systems table, which the caller fills before showing the form, and it sorts them by CapacityRatio with the highest first. Preferred rows are shaded as cells are painted, and there is also a column bound to the Preferred flag. That marks the preferred combinations but never gathers them. Because the order depends on capacity ratio alone, a preferred row can sit anywhere in the list.

A small table shows the need. Take four rows in grid order: ratio 1.05 not preferred with Index 0, ratio 1.02 preferred with Index 1, ratio 0.98 not preferred with Index 2, and ratio 0.95 preferred with Index 3. Today the user sees all four and has to pick out the second and fourth by colour. With four rows that is nothing, but the grid has a fixed height, and once the list outgrows it the lower preferred rows are off screen.

Sorting by Preferred first would bring those rows together, but it would change the order everyone gets when the dialog opens, and the capacity ratio is evidently what the list is organised around. An optional narrowing leaves that order alone. A check box above the grid, unticked at the start, does this: unticked means the full list exactly as now, ticked means Index 1 and Index 3 only, still in descending ratio.

The next question is where the filter lives. I could put a filter on the Preferred column of the grid itself, but then the grid's own filtering interface could probably clear it behind the check box's back, and the two would need to be kept in step. Filtering the table's default view avoids that, since the box is the only thing that sets it, and any filter the user applies in the grid simply works on top.

There is a catch in the present binding. The grid takes the data set as its source and "Systems" as its member. In standard .NET binding that route hands out a view made by the data set's view manager, not the table's own DefaultView, so a RowFilter set on DefaultView could easily have no effect on the grid. I therefore bind the grid directly to tbSystems and drop the member name. A table used as a source is presented through its DefaultView, which is exactly the object I filter.

For callers that change of binding should be invisible. The table is still the one inside dsSelectOutdoor, under the same name, and rows put into it through the data set are the same rows the grid shows. Filtering touches only the view, so the table keeps every row at all times and nothing a caller holds is removed or reordered.

The delicate part is selection. Row handles are positions in what the grid lists, so they shift when the filter changes, and Done takes its result from the selected row. If the user is on Index 3, that is handle 3 in the full list but handle 1 in the narrowed one. Keeping the number would leave the highlight on the wrong row or on none. So I remember the DataRow before changing the filter and look for the same object afterwards.

With the example, ticking while on Index 3 moves focus to handle 1, still Index 3. Ticking while on Index 0, which is hidden, finds no match and falls back to handle 0, now Index 1, the preferred row with the highest ratio. Unticking from there finds Index 1 again at handle 1. In each case the highlighted row and the row that Done would return are the same one, which matters more than where the grid would land if left to itself.

The search walks the data rows by handle and compares references, which is sound because the view filters the table's existing DataRow objects without copying them. If nothing was focused beforehand, the remembered row is null, no row matches, and the first row gets focus. If no row is listed at all, for instance because a filter applied in the grid also excludes the preferred ones, the helper returns without touching the focus. The list is short enough that a linear scan on a click costs nothing noticeable.

The option should not appear when it cannot do anything useful. With no preferred rows, ticking it would empty the grid; with only preferred rows, ticking it would change nothing. So the Shown handler counts the matching rows and shows the box only if that count is above zero and below the total. Our example gives 2 of 4, so it appears; 0 of 4 and 4 of 4 both leave it hidden, as does an empty table. Counting at that point fits the existing contract that the table is filled before the form is shown. The count and the filter share one expression, so they cannot drift apart. A row whose flag is null does not match it and counts as not preferred.

For the caption I reuse string 499, which already labels the Preferred column. A new string number would need an entry in the translation data, and I would be guessing at a free one. The same wording on the box and the column also makes it plain which flag the box refers to. The box sizes itself to its text, so longer translations are not cut short by a fixed width.

Placement needs a little room. The bottom strip holds the red message label, whose text and visibility are set by the caller, so a box there might collide with it. Above the grid there is space below the second instruction line if the grid gives up a few pixels: its top moves from 61 to 72 and its height drops from 227 to 216, so its bottom edge stays at 288. The box sits at 50 and is 17 high, ending at 67. Its tab index of 1 puts it straight after the grid, so the grid still comes first.

I use the plain Windows Forms check box. It sizes itself to its caption and needs no separate initialisation calls, while the grid and button keep their present library. Its handler is attached in the setup alongside its other properties. The box starts unticked and is only ever changed by the user, so no filter is applied before the form is up.

A test should fill the table with the four example rows and check that the grid opens with all of them in ratio order and the box visible. Ticking should leave Index 1 and 3, and unticking should bring back all four. It should then press Done after ticking from Index 3 and from Index 0, expecting 3 and 1 in selectedIndex. Tables with no preferred rows and with only preferred rows should keep the box hidden. It is also worth confirming on the real grid that it refreshes as soon as the filter is set, since the focus lookup depends on that.

@@ -1,7 +1,9 @@
 /*
  * A modal picker for outdoor-unit combinations. The caller fills the Systems table of
  * dsSelectOutdoor before showing the form. The grid lists that table sorted by CapacityRatio,
- * highest first, and shades preferred rows while it paints each cell. When the form is shown, the
+ * highest first, and shades preferred rows while it paints each cell. A check box above the grid
+ * narrows the list to the preferred rows; it is offered only when the table holds both preferred
+ * and other rows. When the form is shown, the
  * captions are replaced with translated text. Done reads the Index value of the first selected
  * row, stores it in selectedIndex and closes the form.
  */
@@ -90,6 +92,47 @@
             
         }
 
+        /// <summary>
+        /// Matches the preferred rows of the Systems table. The Shown handler counts with it and
+        /// the check box filters with it, so both always mean the same rows.
+        /// </summary>
+        const string preferredExpression = "Preferred = true";
+
+        private void chkPreferredOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Row handles shift when the filter changes, so the current row is remembered as a
+            // DataRow and not by its handle.
+            DataRow current = gvSelectOutdoor.GetDataRow(gvSelectOutdoor.FocusedRowHandle);
+
+            // Only the view is filtered. The table keeps all its rows for the caller.
+            tbSystems.DefaultView.RowFilter = chkPreferredOnly.Checked ? preferredExpression : "";
+
+            focusRow(current);
+        }
+
+        /// <summary>
+        /// Focuses the given row if the grid still lists it, otherwise the first listed row, so
+        /// that Done returns the row the user sees highlighted.
+        /// </summary>
+        private void focusRow(DataRow row)
+        {
+            if (gvSelectOutdoor.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int handle = 0;
+            for (int i = 0; i < gvSelectOutdoor.DataRowCount; i++)
+            {
+                if (gvSelectOutdoor.GetDataRow(i) == row)
+                {
+                    handle = i;
+                    break;
+                }
+            }
+            gvSelectOutdoor.FocusedRowHandle = handle;
+        }
+
         private void TfrmWizardSelectOutdoor_Shown(object sender, EventArgs e)
         {
             // Captions are translated when the form is shown, replacing the designer's English
@@ -106,6 +149,13 @@
             colOU3.Caption = translator.getString(24) + " 3";
             colCapacityRatio.Caption = translator.getString(197);
             colPreferred.Caption = translator.getString(499);
+            // The check box shares its wording with the column it filters on.
+            chkPreferredOnly.Text = translator.getString(499);
+
+            // With no preferred rows the filter would empty the grid, and with nothing but
+            // preferred rows it would change nothing, so the option is hidden in both cases.
+            int preferredCount = tbSystems.Select(preferredExpression).Length;
+            chkPreferredOnly.Visible = preferredCount > 0 && preferredCount < tbSystems.Rows.Count;
 
         }
 
@@ -142,6 +192,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOU;
         private DevExpress.XtraGrid.Columns.GridColumn colCapacityRatio;
         private DevExpress.XtraEditors.SimpleButton btnDone;
+        /// <summary>
+        /// Starts hidden and unticked; the Shown handler decides whether it is offered.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPreferredOnly;
         private DevExpress.XtraEditors.LabelControl lbInstructions1;
         private DevExpress.XtraEditors.LabelControl lbInstructions2;
         private System.Data.DataColumn OUSet_OU1;
@@ -192,6 +246,7 @@
             this.lbInstructions1 = new DevExpress.XtraEditors.LabelControl();
             this.lbInstructions2 = new DevExpress.XtraEditors.LabelControl();
             this.lbNothingAvailable = new DevExpress.XtraEditors.LabelControl();
+            this.chkPreferredOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dsSelectOutdoor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbSystems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcSelectOutdoor)).BeginInit();
@@ -259,16 +314,16 @@
             this.gcSelectOutdoor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.gcSelectOutdoor.DataMember = "Systems";
-            this.gcSelectOutdoor.DataSource = this.dsSelectOutdoor;
+            // Bound to the table itself, so that the grid follows the RowFilter of its DefaultView.
+            this.gcSelectOutdoor.DataSource = this.tbSystems;
             // 
             // gcSelectOutdoor.EmbeddedNavigator
             // 
             this.gcSelectOutdoor.EmbeddedNavigator.Name = "";
-            this.gcSelectOutdoor.Location = new System.Drawing.Point(12, 61);
+            this.gcSelectOutdoor.Location = new System.Drawing.Point(12, 72);
             this.gcSelectOutdoor.MainView = this.gvSelectOutdoor;
             this.gcSelectOutdoor.Name = "gcSelectOutdoor";
-            this.gcSelectOutdoor.Size = new System.Drawing.Size(636, 227);
+            this.gcSelectOutdoor.Size = new System.Drawing.Size(636, 216);
             this.gcSelectOutdoor.TabIndex = 0;
             this.gcSelectOutdoor.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvSelectOutdoor});
@@ -368,6 +423,18 @@
             this.btnDone.Text = "Done";
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
             // 
+            // chkPreferredOnly
+            // 
+            this.chkPreferredOnly.AutoSize = true;
+            this.chkPreferredOnly.Location = new System.Drawing.Point(16, 50);
+            this.chkPreferredOnly.Name = "chkPreferredOnly";
+            this.chkPreferredOnly.Size = new System.Drawing.Size(133, 17);
+            this.chkPreferredOnly.TabIndex = 1;
+            this.chkPreferredOnly.Text = "Preferred Combination";
+            this.chkPreferredOnly.UseVisualStyleBackColor = true;
+            this.chkPreferredOnly.Visible = false;
+            this.chkPreferredOnly.CheckedChanged += new System.EventHandler(this.chkPreferredOnly_CheckedChanged);
+            // 
             // lbInstructions1
             // 
             this.lbInstructions1.Location = new System.Drawing.Point(16, 12);
@@ -405,6 +472,7 @@
             this.Controls.Add(this.lbInstructions2);
             this.Controls.Add(this.lbInstructions1);
             this.Controls.Add(this.btnDone);
+            this.Controls.Add(this.chkPreferredOnly);
             this.Controls.Add(this.gcSelectOutdoor);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
